A replacement texture that should look the same in every palette has to be listed in the manifest once per palette, each line pointing at the same file. The manifest should be able to give one entry that covers all palettes, while a palette's own entry still takes precedence.

Today `Get` builds a single key from the palette, the texture name and the size, and looks only that key up in `files`. If the manifest has no line for that exact palette, it logs "No packaged texture for …" and caches the original. The program passes several palettes, such as "DeepMineViolet-v1", "GatheringCyan-v1" and "OutpostTeal-v1". So a texture shared by all of them needs three near-identical manifest lines, and every new palette falls back to the original until someone adds yet another copy.

I want a wildcard palette, "*", in the manifest. Parsing does not need to change, because `Initialize` already stores whatever the first field holds through `Key`. Only the lookup in `Get` needs a second try. If the exact key is missing, it builds the same key with the wildcard palette and uses that file name instead. I could expand wildcard lines into every palette at load time, but the set of palettes is only known from the callers, so a lookup-time fallback is the only approach that works. I give the wildcard a named constant next to `Key` and describe it in `Key`'s documentation, so the precedence rule sits beside the key format.

Edge cases work out cleanly. An exact entry always wins, including an exact "-", so a palette can opt out of a shared replacement. A wildcard "-" keeps the original for every palette that has no entry of its own. Results are still cached under the real palette's key, so the shared file is decoded once per palette rather than once overall. That is acceptable, and it also keeps the per-palette `result.name`. The size check after decoding is unaffected, since the wildcard key carries the same width and height. The "no packaged texture" log now fires only when neither key exists. A test should cover the exact-over-wildcard precedence, the fallback, and the case where neither key exists.

Example: the manifest has a line for "*|Rock|256x256" pointing at rock.gz, and the source is Rock at 256x256 with palette "OutpostTeal-v1". Today the lookup of "OutpostTeal-v1|Rock|256x256" fails, the log fires and the original is returned. With the fallback, rock.gz is decoded, the texture is named "Rock OutpostTeal-v1", and it is cached under the palette's own key.

@@ -31,8 +31,13 @@
 
         /// <summary>
         /// The key pairs palette, texture name and size, so the same texture name at another size
-        /// or in another palette gets its own entry, e.g. "winter|Grass|512x512".
+        /// or in another palette gets its own entry, e.g. "winter|Grass|512x512". A manifest
+        /// line whose palette is AnyPalette applies to every palette without an entry of its own
+        /// for the same name and size, e.g. "*|Grass|512x512"; an exact palette entry, including
+        /// "-", always takes precedence.
         /// </summary>
+        private const string AnyPalette = "*";
+
         private static string Key(string palette, string name, int width, int height)
         {
             return palette + "|" + name + "|" + width.ToString() + "x" + height.ToString();
@@ -71,7 +76,10 @@
             try
             {
                 string compressedFile;
-                if (!files.TryGetValue(key, out compressedFile))
+                // The palette's own entry is tried first; only when it is absent does a wildcard
+                // entry for the same name and size supply the file.
+                if (!files.TryGetValue(key, out compressedFile)
+                    && !files.TryGetValue(Key(AnyPalette, source.name, source.width, source.height), out compressedFile))
                 {
                     Plugin.Instance.Log("No packaged texture for " + source.name + " (" + palette + "); keeping original.");
                     return loaded[key] = source;
